When a currency balance changes, its text jumps straight from the old number to the new one, so a player who glances away misses that anything was earned or spent. Let a balance display optionally count through the numbers in between, over a length of time chosen per component. It should work for rises and falls, cope with another change arriving halfway, and always end on exactly the text shown today. Disabling the component midway must leave the final balance showing. It stays off by default, and option counts, countdowns and the first balance shown keep appearing at once.

OnUserInfoRefreshed fetches a string and an integer from GetValue, compares the string with m_Display.Text, and if they differ writes the new string in one go. That single write is the whole transition. If the display reads "100" and the new text is "200", the player sees 100 in one frame and 200 in the next. The component has a slot for an effect on increase, but nothing makes the number itself show that it moved, and a fall has no cue in these lines at all.

The pieces for a count are mostly there. m_OldValue holds the number from the last update, actualValue is the new one, and Update already runs every frame. What is missing is a way to remember where a count started, where it is heading and how long it has run. I add one public field, m_CountDuration, in seconds, next to the effect timer, and a small group of private fields for the rest. A duration of zero, the default, means no count.

The awkward part is the comparison. Today it is safe to ask whether m_Display.Text differs from newVal, because the display always holds the last target. During a count it holds something in between, so a refresh that brings the same balance would look like a change and restart the count. I therefore compare against m_CountEndText while m_Counting is true and against m_Display.Text otherwise. With no count running, that is exactly the comparison made now.

I considered keeping the target text permanently and always comparing with that. It would be slightly simpler, but it would alter behaviour for everyone: if other code writes to the same SpriteText, or Start clears it after an early refresh, today's comparison notices and restores the value. Switching only during a count keeps that property wherever the option is off, which matters more to me than saving one conditional expression.

The other obvious route is to leave this class alone and make the counting a kind of BasicEffect hung on m_EffectToPlayOnIncrease. That does not fit. Its own description ties that slot to increases, so spending would still jump, and an effect that writes to the text would fight the comparison above and be overwritten or restarted by the next refresh. The listener owns the text, so it should own the transition too.

Not every kind should count. Only Type.IGC and Type.IAP are allowed through ShouldCount. The appointment kind calls OnUserInfoRefreshed from Update every frame, and smoothing a clock that already ticks makes no sense. An option's text probably is not always a bare number, so formatting an integer in its place could lose part of it. PanelTech sets m_OptionValue on its m_CombineTime from an appointment ID, so that one is presumably a countdown, and it still gets its text at once.

The first value must not count either. Rolling up from zero when a screen opens would suggest that the player has just earned the whole balance. m_Initialized covers the first refresh, but not the case where that refresh found no user data and left the text empty. So ShouldCount also requires the current text to be non-empty. It requires the new text to be non-empty as well, since counting down to a blank string would show numbers that mean nothing.

The intermediate numbers come from the integer, but the final text does not. Each step formats the count with ToString("N0"), and the last one writes the string GetValue returned. I do it that way because the balance type is probably wider than int, and the cast may drop something that the formatted string keeps. If the integer has not moved although the text has, StartCount shows the text straight away rather than waiting out a count with nothing to show.

Take a duration of 0.5 and frames of 0.125 seconds, with the balance going from 100 to 200. Under the present lines the text is "200" immediately. With the count it stays "100" until the next Update, then reads "125", "150" and "175", and on the fourth step the elapsed time reaches the duration and the stored "200" is written. With the default duration of zero, the same change writes "200" at once, as it does now.

Falls use the same arithmetic. From 100 to 50 over the same four frames, the first step computes 87.5, which the cast truncates to 87, followed by 75 and 62, and then "50". The fraction is always below one before the finishing branch, so no intermediate value passes the target. I take the difference in double, so that two integers far apart cannot overflow when subtracted.

A second change halfway should neither snap nor jump back. Suppose the count from 100 to 200 has reached 150 and a refresh brings 300. m_OldValue is already 200 by then, so starting from it would leap forward. StartCount uses m_CountShown when a count is running, so the new one goes from 150 towards 300 with a fresh duration. If the new balance happens to equal the number on screen, the final text is simply shown.

Disabling needs care because Update stops running. Without handling, a component switched off at 150 would leave 150 standing as though it were the balance. OnDisable therefore writes the end text and ends the count. I prefer that to settling in OnEnable, since disabling only this component leaves the text visible with a wrong number. Because OnDisable also runs during teardown, I check that the display still exists before touching it.

The increase check keeps its place and its inputs. StartCount reads m_OldValue before it is overwritten, and the lines that compute increased and store actualValue follow as before, so an effect is still decided when the balance changes and not at the end of the count. The count uses Time.deltaTime, so a game paused through the time scale also pauses the numbers. If some screen shows balances while paused, it should probably leave the duration at zero.

A test should pin the default first: with a zero duration, every change appears in the same call. Then, with a duration set, it should check a rise, a fall, a repeated refresh with the same balance that does not restart the count, a new balance arriving halfway, and a disable halfway that leaves the final text. It should also confirm that the first balance and a countdown never count, and that setting the duration to zero during a count finishes it on the next Update, without a division by zero.

@@ -41,6 +41,12 @@
     public float m_EffectSpazTimer = .125f;
 
     /// <summary>
+    /// Seconds an IGC or IAP balance takes to count from the old number to the new one. Zero shows
+    /// the new number at once; the other kinds ignore this.
+    /// </summary>
+    public float m_CountDuration = 0f;
+
+    /// <summary>
     /// No initial effect
     /// </summary>
     private bool m_Initialized = false;
@@ -55,6 +61,20 @@
     /// </summary>
     private int m_OldValue = 0;
     private TimeSpan m_AppointmentTimeRemaining = new TimeSpan(0);
+
+    /// <summary>
+    /// True while the text is moving towards m_CountEndText
+    /// </summary>
+    private bool m_Counting = false;
+    private int m_CountFrom = 0;
+    private int m_CountTo = 0;
+
+    /// <summary>
+    /// The number on screen during a count, so a new change can carry on from it
+    /// </summary>
+    private int m_CountShown = 0;
+    private float m_CountElapsed = 0f;
+    private string m_CountEndText = string.Empty;
 
     private SpriteText m_Display = null;
 
@@ -96,11 +116,22 @@
         Messenger.RemoveListener(gameObject, "EndAPI:LoadUserInfoComplete", OnUserInfoRefreshed);
         Messenger.RemoveListener(gameObject, "EndAPI:UserInfoRefreshed", OnUserInfoRefreshed);
         Messenger<QuavaVoAPIModels.UserOptionUpdateList>.RemoveListener(gameObject, "EndAPI:UserOptionsUpdated", OnOptionUpdate);
+
+        // Update stops running now, so don't leave a half counted number on screen.
+        if(m_Counting && null != m_Display)
+        {
+            ShowText(m_CountEndText);
+        }
     }
 
     // Update is called once per frame
     private void Update()
     {
+        if(m_Counting)
+        {
+            UpdateCount();
+        }
+
         if(m_Type == Type.APPOINTMENT)
         {
             OnUserInfoRefreshed();
@@ -121,10 +152,19 @@
         GetValue(out newVal, out actualValue);
 
         // Text is compared rather than the number, so unchanged text skips both the write and the
-        // effect check.
-        if(m_Display.Text != newVal)
-        {
-            m_Display.Text = newVal;
+        // effect check. During a count the display lags behind, so the text it is heading for is
+        // compared instead.
+        string currentText = m_Counting ? m_CountEndText : m_Display.Text;
+        if(currentText != newVal)
+        {
+            if(ShouldCount(currentText, newVal))
+            {
+                StartCount(newVal, actualValue);
+            }
+            else
+            {
+                ShowText(newVal);
+            }
 
             // m_OldValue follows every change, so 100, then 80, then 90 plays the effect at 90.
             bool increased = actualValue > m_OldValue;
@@ -153,6 +193,65 @@
         m_OKToPlayEffect = true;
     }
 
+    /// <summary>
+    /// Only a balance that replaces another visible balance counts; the first one just appears.
+    /// </summary>
+    private bool ShouldCount(string currentText, string newText)
+    {
+        if(m_Type != Type.IGC && m_Type != Type.IAP)
+        {
+            return false;
+        }
+
+        return m_Initialized && m_CountDuration > 0f
+            && !string.IsNullOrEmpty(currentText) && !string.IsNullOrEmpty(newText);
+    }
+
+    // Must run before m_OldValue takes the new value, since a fresh count starts from it.
+    private void StartCount(string endText, int endValue)
+    {
+        m_CountFrom = m_Counting ? m_CountShown : m_OldValue;
+        if(m_CountFrom == endValue)
+        {
+            ShowText(endText);
+            return;
+        }
+
+        m_CountShown = m_CountFrom;
+        m_CountTo = endValue;
+        m_CountEndText = endText;
+        m_CountElapsed = 0f;
+        m_Counting = true;
+    }
+
+    private void UpdateCount()
+    {
+        m_CountElapsed += Time.deltaTime;
+        if(m_CountElapsed >= m_CountDuration)
+        {
+            ShowText(m_CountEndText);
+            return;
+        }
+
+        // double, so the difference between two distant ints can't overflow
+        double span = (double)m_CountTo - m_CountFrom;
+        int shown = (int)(m_CountFrom + span * (m_CountElapsed / m_CountDuration));
+        if(shown != m_CountShown)
+        {
+            m_CountShown = shown;
+            m_Display.Text = shown.ToString("N0");
+        }
+    }
+
+    /// <summary>
+    /// Writes the text at once and ends any running count
+    /// </summary>
+    private void ShowText(string text)
+    {
+        m_Counting = false;
+        m_Display.Text = text;
+    }
+
     private void OnOptionUpdate(ref UserOptionUpdateList newOptions)
     {
         OnUserInfoRefreshed();
